The ranged attack in the enemy's throw routine exists twice. The predicted-lead branch and the random-spray branch each spawn the projectile and apply a forward and an upward impulse. Each also shows the muzzle flash, schedules the attack reset and times the projectile out. The only real differences are the aim direction and the spawn rotation. Any tweak to how enemy shots are launched has to be made in both branches, and they have already drifted apart in naming and comments. I want the launch written once, with exactly the same in-game behaviour for both kinds of shot.

Today the ranged part of ThrowAtPlayer splits on predictionShots. The predicting branch builds t_firingVector from the player's position, the player's Rigidbody velocity, a flight time and accuracy. The other branch builds t_forward from attackPoint.forward plus a random spray. After that, each branch runs the same sequence. It instantiates projectile at attackPoint.position. If the projectile has a Rigidbody, it adds a normalised forward impulse scaled by forwardForce and an attackPoint.up impulse scaled by upwardForce. It spawns and destroys a muzzle flash when muzzlePoint is set, invokes ResetAttack after timeBetweenAttacks, and destroys t_projectile after projectileLifetime.

The branches differ in only two inputs: the direction fed to the forward impulse and the rotation used at spawn. The predicting branch spawns with Quaternion.LookRotation(t_firingVector). The spray branch spawns with attackPoint.rotation, which is why its comment says the spawn rotation ignores the spray. Everything else matches line for line, apart from a local called t_rb in one copy and rb in the other, and a comment about the upward impulse that only one copy carries. That is a clear case for one private method that takes the direction and the rotation. Each branch then computes its aim and makes a single call.

I could go further and merge the branches entirely by computing a direction and rotation in an if/else and calling the launch once after it. That would push the prediction maths and the spray maths into one block and make the two aiming styles harder to read apart. Keeping the two aim computations where they are, each ending in one call, reads better. Now that both arms are single-purpose, the `else if (!predictionShots)` can become a plain `else`. predictionShots is not touched between the two tests, so that condition can never be false there.

The order inside the new method has to stay exactly as it is today. The projectile is assigned to t_projectile first, so no() and the lifetime Destroy still refer to the latest shot. Then come the forward impulse, the upward impulse, the muzzle flash, the ResetAttack invoke and the timed destroy. Because the method writes the t_projectile field, the melee branch's later use of that field is unaffected. The melee branch stays as it is, since it parents the hitbox, sets the HitBoxDamage enemy reference and does not time the object out.

I keep the comment that the upward impulse is not part of the aim, moving it into the shared method and wording it for both aim styles. It was always true of the spray branch too, since that branch also adds attackPoint.up * upwardForce on top of t_forward. The comment on the prediction maths and the spray comment in the calling branches stay true, because those computations do not move.

Here is one example. At distance 20, forwardForce 40, a player velocity of (4,0,0) and accuracy 1, the flight time is 0.5 and the aim leads by 2 units along x. Today t_firingVector goes into both LookRotation and the normalised forward impulse. After the change the same vector is passed as both the direction and, through LookRotation, the rotation, so the spawn pose and impulse are identical. For the spray branch with accuracy 1, t_bulletSpray is zero and t_forward equals attackPoint.forward. The call passes that direction with attackPoint.rotation, just as the inline code used them.

Edge cases carry over unchanged. A projectile prefab without a Rigidbody still gets no force but is still timed out. A null muzzlePoint still skips the flash. A missing Rigidbody on the player still throws in the prediction branch before anything is spawned, because the velocity lookup stays in the branch ahead of the call. alreadyAttacked is still set at the top of the ranged path, before either branch.

A play-mode test should spawn a ranged enemy with predictionShots on and then off, trigger ThrowAtPlayer, and check three things. The projectile's rotation should match LookRotation of the aim vector in the first case and attackPoint.rotation in the second. Its velocity should equal the forward impulse plus the upward impulse, divided by mass. And ResetAttack should clear alreadyAttacked after timeBetweenAttacks.

@@ -353,28 +353,9 @@
                 float t_flightDuration = (Vector3.Distance(attackPoint.position, t_playerPosition) / forwardForce);
                 Vector3 t_firingVector = (t_playerPosition + t_playerVelocity * t_flightDuration * accuracy) - attackPoint.position;
 
-                Quaternion t_projectileRotation = Quaternion.LookRotation(t_firingVector);
-
-                t_projectile = Instantiate(projectile, attackPoint.position, t_projectileRotation);
-                if (t_projectile.GetComponent<Rigidbody>())
-                {
-                    Rigidbody t_rb = t_projectile.GetComponent<Rigidbody>();
-                    t_rb.AddForce(t_firingVector.normalized * forwardForce, ForceMode.Impulse);
-                    // The upward impulse is not part of the lead calculation, so shots arc above
-                    // the aim line.
-                    t_rb.AddForce(attackPoint.up * upwardForce, ForceMode.Impulse);
-                }
-                    
-                if (muzzlePoint != null)
-                {
-                    Destroy(Instantiate(muzzle, muzzlePoint.position, muzzlePoint.rotation), 1f);
-                }
-
-                Invoke(nameof(ResetAttack), timeBetweenAttacks);
-                Destroy(t_projectile, projectileLifetime);
-                
+                LaunchProjectile(t_firingVector, Quaternion.LookRotation(t_firingVector));
             }
-            else if (!predictionShots)
+            else
             {
                 // Attack without prediction shooting (aka dumb ai). Mainly for mages
 
@@ -384,21 +365,7 @@
                 // The spawn rotation ignores the spray.
                 Vector3 t_forward = attackPoint.forward + t_bulletSpray;
                 
-                t_projectile = Instantiate(projectile, attackPoint.position, attackPoint.rotation);
-                if (t_projectile.GetComponent<Rigidbody>())
-                {
-                    Rigidbody rb = t_projectile.GetComponent<Rigidbody>();
-                    rb.AddForce(t_forward.normalized * forwardForce, ForceMode.Impulse);
-                    rb.AddForce(attackPoint.up * upwardForce, ForceMode.Impulse);
-                }
-                    
-                if (muzzlePoint != null)
-                {
-                    Destroy(Instantiate(muzzle, muzzlePoint.position, muzzlePoint.rotation), 1f);
-                }
-
-                Invoke(nameof(ResetAttack), timeBetweenAttacks);
-                Destroy(t_projectile, projectileLifetime);
+                LaunchProjectile(t_forward, attackPoint.rotation);
             }
         }
 
@@ -417,6 +384,31 @@
         }
 
     /// <summary>
+    /// Spawns the projectile at attackPoint with the given rotation, pushes it along direction with
+    /// forwardForce and along attackPoint.up with upwardForce, shows the muzzle flash, schedules
+    /// ResetAttack and times the projectile out after projectileLifetime.
+    /// </summary>
+    private void LaunchProjectile(Vector3 t_direction, Quaternion t_rotation)
+    {
+        t_projectile = Instantiate(projectile, attackPoint.position, t_rotation);
+        if (t_projectile.GetComponent<Rigidbody>())
+        {
+            Rigidbody t_rb = t_projectile.GetComponent<Rigidbody>();
+            t_rb.AddForce(t_direction.normalized * forwardForce, ForceMode.Impulse);
+            // The upward impulse is not part of the aim, so shots arc above the aim line.
+            t_rb.AddForce(attackPoint.up * upwardForce, ForceMode.Impulse);
+        }
+
+        if (muzzlePoint != null)
+        {
+            Destroy(Instantiate(muzzle, muzzlePoint.position, muzzlePoint.rotation), 1f);
+        }
+
+        Invoke(nameof(ResetAttack), timeBetweenAttacks);
+        Destroy(t_projectile, projectileLifetime);
+    }
+
+    /// <summary>
     /// Lerps attackPoint's local rotation linearly over duration, so it is halfway at duration / 2,
     /// then assigns the exact target after the loop.
     /// </summary>
